When a device refuses an SNMP request because of one object, the result carries only an error status and a bare number. Callers must know that the number counts from 1, check its range, and keep their own list of what they asked for to find the object and ask again for the others. Let a request tell which of its objects a failed result refers to, and provide the same request without that object under a new request id. When the result blames no object of the request, or nothing would remain, there should be no such request. Existing behaviour stays.

A reply with an error status becomes a BrSnmpResult whose State is Error, with ErrorStatus and ErrorIndex copied from the reply. That is accurate but thin. ErrorIndex is a position in the request's list of bindings, counted from 1, and nothing beside the property says so. Someone who reads it as an ordinary list index picks the neighbour of the object that really failed.

The matter is more than cosmetic, because in version 1 of the protocol one bad object spoils the whole request: the device serves none of the others. The normal recovery is to drop the object at fault and ask again. I know the program already does this by hand in one place: the code that queries several objects compares ErrorIndex with 1 and with the length of its own pending list, subtracts 1 and removes that entry. Any other caller that puts several objects in a request has to write the same arithmetic.

The cause is that BrSnmpRequest holds everything needed and offers none of it. Its Packet property is internal, so a caller in another assembly cannot look at the bindings it added through AddVarbind and must keep a parallel list. The function passed to the constructor goes straight into the protocol data unit, and the request does not keep it for itself. So the natural owner of the answer is the request, with the result supplying the position.

I consider resolving the position against the bindings the reply carries, which would let the result answer alone. I decide against it. The protocol expects an error reply to echo the request's bindings, but a careless device may send back an empty or shortened list, and then the answer is lost although we know perfectly well what we asked. The request's own list is the one the number is defined against, so GetRefusedVarbind lives on BrSnmpRequest and takes the result as its argument.

The position check goes in one small internal method on the packet, GetVarbindAt. It returns null below 1 or above the number of bindings, and otherwise the entry at the position minus one. The return type is a nullable KeyValuePair, because the pair is a struct: its default value would be a pair with nothing useful in it, which a caller could easily mistake for a real binding. Returning the pair and not just the object also hands back the value that a Set request tried to write.

A position alone does not say that something went wrong. A sloppy device could send no error together with index 1, and that must not count as a refusal. So the result gets HasErrorVarbind, which is true only when State is Error and ErrorIndex is at least 1. A result for a time-out never sets it, so it stays false there. It also lets a caller separate an error about one object from an error about the request as a whole, where the index is 0 and dropping an object is a guess.

CreateRetry builds on that. It returns null when no binding is blamed and when the refused binding is the only one, since a request with no objects in it is pointless to send. Otherwise it makes a new BrSnmpRequest with the same function, version and community, the request id the caller gives, and every other binding in its old order. The function is the one thing the request has to start remembering, hence the private field set in the constructor. I take the id as a parameter because replies are matched to requests by id, and a late reply to the first attempt should not pass for the answer to the second. Choosing the numbers remains the caller's business.

Take a Get with id 7 for objects A, B and C, answered with error status 2 and index 2. Today the result says State Error and ErrorIndex 2, and the caller works out the rest. Afterwards HasErrorVarbind is true, GetRefusedVarbind gives the pair for B, and CreateRetry with id 8 gives a Get for A and C with the same version and community. The first request is left as it was, with all three bindings.

Take the same request answered with status 1 and index 0, a complaint about the whole message. Today the caller has to remember that 0 points nowhere; subtracting 1 without a check gives -1 and an exception from the list. Afterwards HasErrorVarbind is false and both methods return null. With index 5 the result does claim a binding, so HasErrorVarbind is true, but the request has only three, and again both methods return null.

The refused binding is skipped by position and not by comparing objects. If a caller adds the same object twice, perhaps with different values in a Set, only the entry the device pointed at disappears. Comparing by object would silently drop both. For a Set the caller should also think before using the retry at all: writing the remaining values may or may not make sense once one of them is refused. That is why nothing is sent automatically and the method only prepares the request.

Compatibility is simple. The constructor signatures, AddVarbind, State, ErrorStatus, ErrorIndex and Results keep their meaning, and the packet a request produces is built by the same expression as before. The existing hand-written recovery can move to CreateRetry later, but it tracks extra state per object, so I leave it alone. The comments on the request and the result should mention the new ability, and ErrorIndex should finally say that it counts from 1.

Tests should pin down the first, middle and last position in a three-object request, checking both the refused pair and the order of what is left. They should also cover index 0, an index past the end, a successful reply with a stray index, a time-out, and a request with a single object, where the refused pair is returned but no retry is. One more case with the same object added twice guards the choice of skipping by position.

@@ -77,6 +77,19 @@
             return (SnmpErrorStatus)Pdu.ErrorStatus;
         }
 
+        /// <summary>
+        /// The binding that an error index points at. The index counts from 1; 0, or an index past
+        /// the last binding, points at none and gives null.
+        /// </summary>
+        internal KeyValuePair<BrMIB, BrAsn1Node>? GetVarbindAt(int errorIndex)
+        {
+            if (errorIndex < 1 || errorIndex > Pdu.Varbinds.Count)
+            {
+                return null;
+            }
+            return Pdu.Varbinds[errorIndex - 1];
+        }
+
         public List<KeyValuePair<BrMIB, BrAsn1Node>> GetResults()
         {
             return Pdu.Varbinds;
@@ -85,26 +98,64 @@
 
     /// <summary>
     /// A request that BrSnmpClient.RequestSet sends: its function, version, request id and
-    /// community, and the variable bindings added to it.
+    /// community, and the variable bindings added to it. After an error it tells which binding
+    /// the device refused and gives the request to send again without it.
     /// </summary>
     public class BrSnmpRequest
     {
+        private readonly BrAsn1ProtocolDataUnit.Function _function;
+
         internal BrSnmpPacket Packet { get; }
 
         public BrSnmpRequest(BrAsn1ProtocolDataUnit.Function function, int version, int requestId, string community)
         {
+            _function = function;
             Packet = new BrSnmpPacket(version, community, new BrAsn1ProtocolDataUnit(function, requestId));
         }
 
         public void AddVarbind(BrMIB mib, BrAsn1Node value)
         {
             Packet.Pdu.Varbinds.Add(new KeyValuePair<BrMIB, BrAsn1Node>(mib, value));
+        }
+
+        /// <summary>
+        /// The binding of this request that the device refused, or null when the result blames
+        /// none: it is a success or a time-out, or its error is about the request as a whole.
+        /// </summary>
+        public KeyValuePair<BrMIB, BrAsn1Node>? GetRefusedVarbind(BrSnmpResult result)
+        {
+            return result.HasErrorVarbind ? Packet.GetVarbindAt(result.ErrorIndex) : null;
+        }
+
+        /// <summary>
+        /// This request under a new request id and without the binding that the device refused.
+        /// Null when the result blames no binding of this request, or when no other is left.
+        /// </summary>
+        public BrSnmpRequest CreateRetry(BrSnmpResult result, int requestId)
+        {
+            var varbinds = Packet.Pdu.Varbinds;
+            if (!GetRefusedVarbind(result).HasValue || varbinds.Count == 1)
+            {
+                return null;
+            }
+
+            // Skipped by position: the same object may have been added more than once.
+            var retry = new BrSnmpRequest(_function, Packet.Version, requestId, Packet.Community);
+            for (var i = 0; i < varbinds.Count; i++)
+            {
+                if (i != result.ErrorIndex - 1)
+                {
+                    retry.AddVarbind(varbinds[i].Key, varbinds[i].Value);
+                }
+            }
+            return retry;
         }
     }
 
     /// <summary>
     /// The outcome of a request: the reply's error status and index and its bindings, or TimeOut
-    /// when no matching reply came.
+    /// when no matching reply came. BrSnmpRequest.GetRefusedVarbind gives the binding that an
+    /// error is about.
     /// </summary>
     public class BrSnmpResult
     {
@@ -120,7 +171,19 @@
 
         public SnmpState State { get; }
         public SnmpErrorStatus ErrorStatus { get; }
+
+        /// <summary>
+        /// The position in the request of the binding that the error is about, counted from 1,
+        /// as the device sent it. 0 points at no binding.
+        /// </summary>
         public int ErrorIndex { get; }
+
+        /// <summary>
+        /// True when the reply is an error whose index points at a binding, false when the error
+        /// is about the request as a whole or there is no error reply.
+        /// </summary>
+        public bool HasErrorVarbind { get; }
+
         public List<KeyValuePair<BrMIB, BrAsn1Node>> Results { get; }
 
         internal BrSnmpResult(BrSnmpPacket reply)
@@ -128,6 +191,7 @@
             ErrorStatus = reply.GetError();
             ErrorIndex = reply.Pdu.ErrorIndex;
             State = ErrorStatus == SnmpErrorStatus.NoError ? SnmpState.Successful : SnmpState.Error;
+            HasErrorVarbind = State == SnmpState.Error && ErrorIndex >= 1;
             Results = reply.GetResults();
         }
 
